The city email export lists an address once for every record that holds it. Someone who is both a registered user and a mail subscriber therefore appears twice, and nothing in the sheet says which source a row came from. Whoever sends the mailing has to remove repeats by hand or risk writing to people twice.

Each address should appear once, ignoring letter case and surrounding spaces, with a third column headed 来源 that reads 注册用户, 邮件订阅, or both. Records with no address should be left out, and the ID column should number the remaining rows without gaps.

The export builds its table in two passes. When `sources` contains "user" it writes one row per record from `ubll.GetModelList`, and when it contains "subscribe" it writes one row per record from `mbll.GetModelList`. Both passes share the counter `i`, so the sheet looks like one continuous list. Neither pass knows what the other has written, and neither looks back at its own rows, so any address held by two records comes out twice.

The second gap is that the two kinds of row are identical in shape: a number and an encoded address. Once both sources are in one sheet, the reader cannot tell where the users stop and the subscribers begin. Simply dropping repeats would make that worse, because a person who is in both sources would silently look like a member of only one. So I want the merging and the source column to arrive together: one row per address, carrying every source it was found in.

Because a label can grow after an address is first seen, a row can no longer be written while the records are being read. I collect first and write afterwards. A `List<string>` holds the addresses in the order they first appear, and a `Dictionary<string, string>` maps each address to its label text. The list is there because I do not want the row order to depend on how a dictionary enumerates. Users still come before addresses found only among subscribers, as the sheet reads today.

I considered doing the merge in the queries, but the two lists come from two different business classes, each taking only a filter string, so a combined query would need work outside this page. Keeping a set of seen addresses and skipping repeats inside each loop would be shorter, but the user row would already be in `strList` by the time the subscriber record shows up, leaving no clean way to mark it as both. A small private helper called from both loops keeps the rule in one place.

Take registered users p and q, and subscribers Q and r, with both sources ticked. The present lines give four rows numbered 1 to 4: p, q, Q, r. The new lines give three: 1 is p with 注册用户, 2 is q with 注册用户、邮件订阅, and 3 is r with 邮件订阅. The spelling kept is the one met first, so q stays in lower case. With only subscribers ticked, the same data gives Q and r, numbered 1 and 2, both labelled 邮件订阅.

Comparison uses `StringComparer.OrdinalIgnoreCase` on the trimmed address. Strictly, the part before the at sign may be case-sensitive, but in practice mail providers treat it as one mailbox, and for a mailing list a repeat is the likelier mistake. Two records of the same source with the same address also collapse into one, and the `Contains` check stops the label from being repeated as 注册用户、注册用户.

Blank addresses need a decision. Today a record whose `Email` is null or empty still gets a numbered row with an empty cell. A null key would make the dictionary throw, and treating all blanks as one address would leave a pointless row labelled with a source. A row without an address is no use in an address list, so the helper returns early for null, empty or space-only values, and the counter never advances for them.

The heading row has to gain its third cell along with the data rows, or the columns will not line up. If someone feeds the sheet to another tool, the first two columns keep their position and meaning, since the new one goes last. A test should pin down the mixed example above, a repeat within a single source, a null and a space-only address, a single-source export, and the case where no address is found, which should still produce a table with just its heading row.

@@ -6,6 +6,7 @@
  * an error and redirects back to this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -69,6 +70,27 @@
             Literal1.Text = strCity.ToString();
         }
 
+        // Notes that an address was found in the source named by label. An address already in the
+        // list keeps its place and only gains the new label. Blank addresses are left out.
+        private void addEmail(List<string> emails, Dictionary<string, string> labels, string email, string label)
+        {
+            email = (email ?? "").Trim();
+            if (email == "")
+            {
+                return;
+            }
+            string known;
+            if (!labels.TryGetValue(email, out known))
+            {
+                emails.Add(email);
+                labels.Add(email, label);
+            }
+            else if (!known.Contains(label))
+            {
+                labels[email] = known + "、" + label;
+            }
+        }
+
         private void xiazai(string citys, string sources)
         {
             StringBuilder strList = new StringBuilder();
@@ -98,7 +120,12 @@
                 strList.Append("<tr>");
                 strList.Append("<td>ID</td>");
                 strList.Append("<td>用户Email</td>");
+                strList.Append("<td>来源</td>");
                 strList.Append("</tr>");
+                // emails keeps the order of first appearance; labels maps each address, ignoring
+                // case, to the sources it was found in.
+                List<string> emails = new List<string>();
+                Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // This is a substring match: a source value containing "user" selects registered
                 // users, and "subscribe" selects mail subscribers. Both may apply.
                 if (sources.IndexOf("user") >= 0)
@@ -106,12 +133,7 @@
                     Maticsoft.BLL.UserInfo ubll = new Maticsoft.BLL.UserInfo();
                     foreach (Maticsoft.Model.UserInfo model in ubll.GetModelList("City_id in (" + citys + ")"))
                     {
-                        strList.Append("<tr>");
-                        // The counter i is shared by both loops, so subscriber rows keep numbering
-                        // after user rows, e.g. 3 users then 2 subscribers are numbered 1 to 5.
-                        strList.Append("<td align='left'>" + i++ + "</td>");
-                        strList.Append("<td align='left'>" + HttpUtility.HtmlEncode(model.Email) + "</td>");
-                        strList.Append("</tr>");
+                        addEmail(emails, labels, model.Email, "注册用户");
                     }
                 }
                 if (sources.IndexOf("subscribe") >= 0)
@@ -119,11 +141,17 @@
                     Maticsoft.BLL.Mailer mbll = new Maticsoft.BLL.Mailer();
                     foreach (Maticsoft.Model.Mailer model in mbll.GetModelList("city_id in (" + citys + ")"))
                     {
-                        strList.Append("<tr>");
-                        strList.Append("<td align='left'>" + i++ + "</td>");
-                        strList.Append("<td align='left'>" + HttpUtility.HtmlEncode(model.Email) + "</td>");
-                        strList.Append("</tr>");
+                        addEmail(emails, labels, model.Email, "邮件订阅");
                     }
+                }
+                // Rows are written only now, because a later source can still add to a label.
+                foreach (string email in emails)
+                {
+                    strList.Append("<tr>");
+                    strList.Append("<td align='left'>" + i++ + "</td>");
+                    strList.Append("<td align='left'>" + HttpUtility.HtmlEncode(email) + "</td>");
+                    strList.Append("<td align='left'>" + labels[email] + "</td>");
+                    strList.Append("</tr>");
                 }
                 strList.Append("</table></body></html>");
                 // Clears earlier output and headers so only the table is sent. Response.End then
